The factory that picks a message group identifier provider hides its one real rule, how a message's type and sub type form the lookup name, inside the lookup itself. It is a split conditional expression that spells the message type out in both branches, and no documentation mentions it. The documentation is also silent about the method returning null. Please simplify this so the naming rule is stated once, is easy to find and reads plainly, since provider registrations have to match it. The names themselves, the debug text and the lookup behaviour must stay as they are.

GetProvider does two different things in its last few statements. It works out a name from the metadata, and it uses that name to resolve an IMessageGroupIdentifierProvider from the Unity container. The second part is a single call. The first is the actual decision this class makes, yet it is a conditional expression broken across two lines, with the condition and the question mark on one and both outcomes on the other. Nothing says that this expression defines a naming convention.

The expression also says more than it needs to. metaData.MessageType stands in both branches and metaData.MessageSubType is read in the condition and again in the second branch. string.Format with "{0}{1}" is only a way to join two strings with nothing between them. A reader has to decode the format string to learn that there is no separator, which is precisely the detail that somebody registering a provider has to get right. The local is called name and the comment speaks of the message name, although what is being built is the key of a provider registration.

I want the rule in a small private static method, GetProviderName, which takes the type and the sub type as strings and returns the name. GetProvider then reads each metadata property once, logs the result and resolves with it. Passing the two strings rather than the metadata object keeps the method independent of the metadata type, and it makes the inputs of the rule obvious from the signature. Both values are already used as strings here, one through string.IsNullOrEmpty and both as the source of the resolved name, so the parameter types fit.

It is tempting to go further and drop the condition altogether, because joining a type with a null or empty sub type gives the type back anyway. That is true except in one corner: with a null type and no sub type, the present expression yields null, while plain concatenation yields an empty string. Unity probably treats the two alike for a registration name, but I would have to check that, and a refactoring should not depend on it. So I keep the check as an early return of messageType, which passes null through untouched, and use ordinary concatenation for the other case.

Taking values through it: with type "ADT" and sub type "A01", the present lines go through string.Format and give "ADTA01"; the new method skips the early return and concatenates to "ADTA01". With type "ADT" and a null or empty sub type, the present lines choose the first branch and give "ADT", and the new method returns "ADT" from its early return. A null type with sub type "A01" gives "A01" both ways, since string.Format and concatenation each treat null as empty text. A sub type of a single blank is not empty for IsNullOrEmpty, so it is appended in both versions.

The documentation should follow the same line. The returns text for GetProvider promises a provider and nothing else, although an early exit just above the name returns null, so I spell that out. The class gets a short remark that providers are looked up as named registrations, pointing to the method that composes the name. I do not repeat the rule there, because a second statement of it could drift from the first. The rule belongs on GetProviderName, including the fact that no separator is used.

Callers should notice nothing: the signature of GetProvider stays, the debug message keeps its wording and receives the same value, and the Resolve call gets the same name. A test is best written against GetProvider, with a stubbed message provider and a container holding named registrations. It should pin that type plus sub type selects the joined name, that a null and an empty sub type both select the bare type, and that the null return is preserved.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Message group identifier provider factory.
     /// </summary>
+    /// <remarks>
+    /// Providers are looked up in the unity container as named registrations.
+    /// The name for a message is composed by <see cref="GetProviderName"/>.
+    /// </remarks>
     public class MessageGroupIdentifierProviderFactory : IMessageGroupIdentifierProviderFactory
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
@@ -38,7 +42,10 @@
         /// Gets the group identifier provider.
         /// </summary>
         /// <param name="ediMessage">The EDI message.</param>
-        /// <returns>A <see cref="IMessageGroupIdentifierProvider"/>.</returns>
+        /// <returns>
+        /// The <see cref="IMessageGroupIdentifierProvider"/> registered for the type and sub type of the message,
+        /// or null when there is no meta data for the message.
+        /// </returns>
         public IMessageGroupIdentifierProvider GetProvider(string ediMessage)
         {
             // Get the message info
@@ -49,15 +56,30 @@
                 return null;
             }
 
-            var name = string.IsNullOrEmpty(metaData.MessageSubType) ?
-                        metaData.MessageType : string.Format("{0}{1}", metaData.MessageType, metaData.MessageSubType);
+            var providerName = GetProviderName(metaData.MessageType, metaData.MessageSubType);
 
-            Logger.DebugFormat("Attempting to resolve IMessageGroupIdentifierProvider with name {0}", name);
+            Logger.DebugFormat("Attempting to resolve IMessageGroupIdentifierProvider with name {0}", providerName);
 
-            // Resolve the provider using the message name
-            return m_UnityContainer.Resolve<IMessageGroupIdentifierProvider>(name);
+            // Resolve the provider using the provider name
+            return m_UnityContainer.Resolve<IMessageGroupIdentifierProvider>(providerName);
         }
 
         #endregion
+
+        /// <summary>
+        /// Composes the name under which the provider for a message is registered.
+        /// </summary>
+        /// <param name="messageType">The message type.</param>
+        /// <param name="messageSubType">The message sub type, null or empty when the message has none.</param>
+        /// <returns>The message type, directly followed by the sub type (no separator) when there is one.</returns>
+        private static string GetProviderName(string messageType, string messageSubType)
+        {
+            if (string.IsNullOrEmpty(messageSubType))
+            {
+                return messageType;
+            }
+
+            return messageType + messageSubType;
+        }
     }
 }
